Running "Get Localization Resource" on the loader fails in confusing ways. If the language list was never filled, it throws a null reference only after it has already wiped every phrase. A missing resource folder just sets the status to "Error" with no log. Files whose names match no configured language suffix, folders that end up with no translations, and mismatched language and suffix lists are all skipped silently. Each of these cases should produce a clear console message. Setup problems should be caught before the existing phrases are cleared.

This component is editor tooling. Through context menu entries it builds LeanLocalization phrases from sprite files stored under Resources/LocalizationResources, one sub-folder per phrase. The language names come from `loader.langaugeList`, which `getLangauges` fills. The file-name suffixes that pick a language come from `loader.fileLangauge`, and the two lists are paired by index. Because the tool only runs from the inspector, the console is the one place a maintainer can learn why a run did nothing or did only part of the job.

Today `getResource` checks only that the folder exists, and when it doesn't it sets `saveDateTime = "Error"` without logging anything. The next thing it does is `localization.Phrases.RemoveRange(0, localization.Phrases.Count)`. After that it reads `loader.langaugeList.Count` and `loader.fileLangauge.Count` deep inside the nested loops. If "Get Localization Langauge" was never run, or if `fileLangauge` was left empty, there are two outcomes. With a null list the run throws a NullReferenceException after the phrases are already gone. With an empty list the inner loop never runs, so each folder that contains files becomes a phrase with no translations, and the run still reports success with a fresh timestamp. Either way the user loses the old phrases and gets no useful message.

My approach is to move every setup check in front of the clearing. The missing-folder case gains a `Debug.LogError` that names the full path. Then I check that `langaugeList` and `fileLangauge` are both non-null and non-empty. Each failing check logs a specific error, sets `saveDateTime` to "Error" as the folder check already does, and returns. Because all of this comes before `RemoveRange`, a misconfigured run leaves the existing phrases alone. I considered doing these checks lazily inside the loop, but that would still happen after the clear, so it doesn't solve the real problem.

The two lists are meant to pair up by index. The loop bound `Math.Min(loader.langaugeList.Count, loader.fileLangauge.Count)` quietly hides a length mismatch. I don't want to turn a mismatch into a hard failure, because existing setups may have one and still work for the languages they care about, and the loop keeps its Math.Min bound. So a mismatch logs a warning that gives both counts and how many entries will actually be used, and the run carries on.

`getLangauges` has a similar gap. If the LeanLocalization component has no languages, it replaces the list with an empty one and marks the scene dirty. That empty list then makes the next resource run fail. The method now logs an error and returns early when `localization` is null or `Languages` is empty, so an existing list is not overwritten with nothing. This guard is on the tool's own data, not a generic null check: it is the precondition the second menu item depends on.

Inside the loop, a file that matches none of the active suffixes is skipped without a trace. Examples are a typo in the suffix, or a language whose index falls beyond the shorter list. I add a `matched` flag that is set just before the existing `break`. When it is still false after the language loop, a warning names the file and its folder. After all files in a folder are processed, a warning is also logged if `phrase.Translations.Count` is still zero. The folder still becomes a phrase as it does today, but the user now learns that it has no content.

The sprite-loading error currently says only that the texture type must be Sprite. It names the bare file name without its extension or folder, and it doesn't say that the run stopped partway. By that point the phrases have already been cleared and some have been rebuilt, so the localization is incomplete until the tool runs again. The new message gives the full file name, the phrase folder, the Resources-relative path it tried to load, and a note that the loaded phrases are incomplete and the tool must be rerun. I keep the early return and the "Error" status as they are. Rolling back the partial state would mean restructuring the whole method into two passes, which is more than this task needs.

At the end, the completion log currently says only "완료". I extend it with the number of phrases now on the component and the number of translations added. The translation count comes from a counter declared after the clear and incremented next to `matched = true`. A run with a problem and a run without one then look different at a glance. The Korean word stays in the message so anyone searching the console for it still finds it.

Here is an example with `langaugeList = ["Korean"]` and `fileLangauge = ["_ko", "_en"]`, and a folder `title` that holds `title_ko.png` and `title_en.png`. Today the k loop runs once, `title_ko.png` becomes a Korean translation, and `title_en.png` is dropped with no message. The run ends with "Get Localization Resource 완료". Under the new code it first warns that the lists have 1 and 2 entries and that only the first 1 is used. Next it warns that `title_en.png` in `title` matches no language suffix. It ends with "Get Localization Resource 완료 (1 phrases, 1 translations)".

A second example: `langaugeList` is null because the first menu item was never used. Today all phrases are removed and a NullReferenceException is thrown at the loop bound. Under the new code an error tells the user to run "Get Localization Langauge" first, `saveDateTime` becomes "Error", and the phrases are untouched.

Nothing outside these methods needs to change. The public fields keep their names and types, and the static `Localization()` factory elsewhere in the program only adds the component, so it is unaffected. A test should check several things. With empty or null language lists, the phrase count must stay unchanged and `saveDateTime` must read "Error". A mismatched pair of lists must still import the matched prefix. A file with an unknown suffix must produce a warning and must not add a translation.

@@ -29,6 +29,12 @@
 		[ContextMenu("[Warning] Get Localization Langauge")]
 		public void getLangauges()	//Localization 이미지 데이터를 셋업시, 다국어/폰트 데이터 불러오기
 		{
+			if (localization == null || localization.Languages == null || localization.Languages.Count == 0)
+			{
+				Debug.LogError("[Error_Localization] No languages found on the LeanLocalization component. Add languages before running 'Get Localization Langauge'");
+				return;
+			}
+
 			loader.langaugeList = new List<string>();
 
 			for (int i = 0; i < localization.Languages.Count; i++)
@@ -48,11 +54,35 @@
 			//설정한 File_Path가 올바른 경로가 아닐경우 오류발생
 			if (!Directory.Exists(fullPath))
 			{
+				Debug.LogError(string.Format("[Error_Localization] Resource folder '{0}' does not exist", fullPath));
 				saveDateTime = "Error";
 				return;
 			}
 
+			// 기존 phrase를 지우기 전에 언어 설정을 검사
+			if (loader.langaugeList == null || loader.langaugeList.Count == 0)
+			{
+				Debug.LogError("[Error_Localization] Language list is empty. Run 'Get Localization Langauge' first");
+				saveDateTime = "Error";
+				return;
+			}
+
+			if (loader.fileLangauge == null || loader.fileLangauge.Count == 0)
+			{
+				Debug.LogError("[Error_Localization] File language list is empty. Fill 'fileLangauge' with the file name suffix of each language");
+				saveDateTime = "Error";
+				return;
+			}
+
+			if (loader.langaugeList.Count != loader.fileLangauge.Count)
+			{
+				Debug.LogWarning(string.Format("[Error_Localization] Language list has {0} entries but file language list has {1}; only the first {2} are used",
+					loader.langaugeList.Count, loader.fileLangauge.Count, Math.Min(loader.langaugeList.Count, loader.fileLangauge.Count)));
+			}
+
 			localization.Phrases.RemoveRange(0,localization.Phrases.Count);
+
+			int addedCount = 0;
 
 			DirectoryInfo[] directoryInfo = new DirectoryInfo(fullPath).GetDirectories ();
 
@@ -71,6 +101,7 @@
 				{
 					if(fileInfo[j].Name.Contains(".meta"))
 						continue;
+					bool matched = false;
 					for (int k = 0; k < Math.Min(loader.langaugeList.Count, loader.fileLangauge.Count); k++)
 					{
 						if (fileInfo [j].Name.Contains (loader.fileLangauge[k]))
@@ -79,8 +110,9 @@
 							string savefilePath = string.Format ("{0}/{1}/{2}",resourceFolderName,directoryName,fileName);
 
 							if(Resources.Load<Sprite> (savefilePath) == null)
-                            {
-								Debug.LogError(string.Format("[Error_Localization] '{0}' 's texture type must be set to 'Sprite'",fileName));
+							{
+								Debug.LogError(string.Format("[Error_Localization] '{0}' in '{1}' could not be loaded as a Sprite from 'Resources/{2}'. Set its texture type to 'Sprite' and run 'Get Localization Resource' again; phrases loaded so far are incomplete",
+									fileInfo[j].Name, directoryName, savefilePath));
 								saveDateTime = "Error";
 								return;
 							}
@@ -94,9 +126,21 @@
 							Debug.LogWarning(string.Format("'{0}' is add to localization_phrases",fileName));
 
 							phrase.Translations.Add (phraseTranslation);
+							addedCount++;
+							matched = true;
 							break;
 						}
 					}
+
+					if (!matched)
+					{
+						Debug.LogWarning(string.Format("[Error_Localization] '{0}' in '{1}' does not match any file language suffix and is skipped", fileInfo[j].Name, directoryName));
+					}
+				}
+
+				if (phrase.Translations.Count == 0)
+				{
+					Debug.LogWarning(string.Format("[Error_Localization] Phrase '{0}' has no translations", directoryName));
 				}
 			}
 
@@ -105,7 +149,7 @@
 			saveDateTime = string.Format ("({0}) {1}", saveTime.ToString ("yyMMdd"), saveTime.ToString ("HH:mm:ss"));
 			SetDirty (localization);
 
-			Debug.LogWarning("Get Localization Resource 완료");
+			Debug.LogWarning(string.Format("Get Localization Resource 완료 ({0} phrases, {1} translations)", localization.Phrases.Count, addedCount));
 		}
 
 		private static void SetDirty(UnityEngine.Object target)
